The set list built for the ALS pair search is supposed to hold each almost locked set only once. Column and block searches can repeat sets the row and column searches already found, so the list is cleaned before sorting. That cleanup is unreliable today. When a single-cell set is removed from the column or block part of the list, a block set can be moved into the column part. After that it is never checked, so a block set lying inside one row or column can survive as a duplicate. The list should come out free of these repeats in every case, so that no set is paired with its own copy.

fALS_SPEICHERN fills alsCells in three runs: row sets first, then column sets, then block sets. iAnzZeile marks where the column sets begin and iAnzSpalte where the block sets begin. Two cleanup loops follow. The first runs from iAnzZeile to iAnz and drops every set of length 1, because the row search already found that single cell. The second runs from iAnzSpalte to iAnz and drops every block set whose cells lie in one row or one column, because the line search already found it. Both loops remove a set by swapping in the last element, alsCells[--iAnz], and stepping iI back.

The swap is the problem. The last element belongs to the block region, as long as block sets remain at the end. When the first loop removes a single-cell column set at some index below iAnzSpalte, the last block set moves into the column region. The second loop starts at iAnzSpalte, so that block set is never tested. If it lies in one row or one column, it stays in the list next to the identical set the line search produced. The first loop can also push iAnz below iAnzSpalte, and then the second loop does not run at all.

Here is an example with values. Say the rows give sets 0..9, so iAnzZeile is 10. The columns give 10..14, so iAnzSpalte is 15, and set 11 has one cell. The blocks give 15..17, so iAnz is 18, and set 17 is a two-cell block set inside row 4. The first loop finds 11, copies set 17 into slot 11 and sets iAnz to 17. It rechecks slot 11, which now has length 2, and keeps it. The second loop checks only 15 and 16. The row-4 duplicate survives and the method returns 17. With the new pass, slot 11 and slot 17 are both dropped and the method returns 16.

I replace both loops with one stable compaction pass over the column and block region. A write index starts at iAnzZeile. Each set is taken out of its slot and the slot is nulled. A set is dropped if it has one cell. If it comes from a block search, meaning its original index is at least iAnzSpalte, it is also dropped when it covers one row or one column. Every other set is written to the next free slot. Because the original index is read before anything moves, the region test is always right. Kept sets only ever move down to a slot already emptied, so nothing is overwritten, and iAnz becomes the write index at the end. The tail slots are already null, as the old code left them after each removal.

Two other fixes come up. One is to adjust iAnzSpalte whenever the first loop removes something below it. That still leaves block sets swapped into the column range. Making the swap keep order inside each region would mean shifting elements. A single pass is simpler and does both checks in one place. The row and column bitsets built with clsZK and clsZ stay the same, and so do the +1 offset and the "count equals 1" test. Only their position in the loop changes.

The rest of the method does not change. The sort by length that follows still runs over iAnz entries and still needs non-null entries below iAnz, which the compaction keeps. The row region is not touched, as before. Column sets are still checked only for length 1. A column set with two or more cells spans several rows, so it cannot repeat a row set.

Callers will see a difference. The count fALS_SPEICHERN returns can be lower where duplicates used to slip through. That count is the loop bound in FindAlsPairs and probably also in the ALS routines that call fALS_SPEICHERN elsewhere. This is the point of the change. FindAlsPairs skips only iJ == iI, so a duplicate set at another index could be paired with its own copy. Without duplicates that cannot happen. I adjust the summary comment so it says which repeats are dropped.

A test should build a grid where one column has a single unsolved cell. It should also have a block whose last-found almost locked set lies within one row. It should then check that the number of sets equals the number of distinct cell sets. A second case with no single-cell column sets should give the same count as before.

@@ -907,7 +907,8 @@
 	
 	/// <summary>
 	/// Fills alsCells from fALS_SUCHEN over each row, each column and each block, using the cell
-	/// lists with the false flag. It then removes repeats and sorts the sets by length. Returns the
+	/// lists with the false flag. It then removes repeats, meaning single-cell sets from columns and
+	/// blocks and block sets inside one row or column, and sorts the sets by length. Returns the
 	/// number of sets kept.
 	/// </summary>
 	private int fALS_SPEICHERN() {
@@ -945,33 +946,35 @@
 				}
 			}
 			// es kann auch zweimal vorkommen, wenns aber schneller geht ...
-			// ---remove the double found - sets of one length - ---
+			// ---remove the double found sets in one stable pass ---
+			// Column and block sets of one cell repeat a row set. A block set lying in one row or
+			// one column repeats a line set. Kept sets move down in their found order, so the
+			// original index still tells whether a set came from a block search.
+			int iBehalten = iAnzZeile;
+			int[] iSet;
+			bool blnDoppelt;
 			for (iI = iAnzZeile; iI < iAnz; iI++) {
-				if (alsCells[iI].Length == 1) {
-					alsCells[iI] = alsCells[--iAnz];
-					alsCells[iAnz] = null; 
-					iI--;
-				}
-			}
-			// ----remove the single Zelle sets ---
-			for (iI = iAnzSpalte; iI < iAnz; iI++) {
-				// The work cells serve as bitsets of the row and column numbers the set covers.
-				// The +1 is needed because candidate numbers start at 1.
-				clsZK.Kandidaten = 0;			
-				clsZ.Kandidaten = 0;
-				foreach (int ind in alsCells[iI]) {
-					clsZK.fSetzKandidatInZelle(mTabsZeile[ind] + 1);
-					clsZ.fSetzKandidatInZelle(mTabsSpalt[ind] + 1);
-				}
-				// A block set lying in one row or one column was already found by that line's
-				// search, so it is removed. Example: cells in row 4 at columns 0 and 2 give the
-				// row set {5}, whose count is 1.
-				if (clsZK.KandidatAnzahl == 1 || clsZ.KandidatAnzahl == 1) {
-					alsCells[iI] = alsCells[--iAnz];
-					alsCells[iAnz] = null; 
-					iI--;
-				}
-			}
+				iSet = alsCells[iI];
+				alsCells[iI] = null;
+				blnDoppelt = iSet.Length == 1;
+				if (!blnDoppelt && iI >= iAnzSpalte) {
+					// The work cells serve as bitsets of the row and column numbers the set covers.
+					// The +1 is needed because candidate numbers start at 1.
+					clsZK.Kandidaten = 0;			
+					clsZ.Kandidaten = 0;
+					foreach (int ind in iSet) {
+						clsZK.fSetzKandidatInZelle(mTabsZeile[ind] + 1);
+						clsZ.fSetzKandidatInZelle(mTabsSpalt[ind] + 1);
+					}
+					// Example: cells in row 4 at columns 0 and 2 give the row set {5}, whose
+					// count is 1, so the set was already found by the row search.
+					blnDoppelt = clsZK.KandidatAnzahl == 1 || clsZ.KandidatAnzahl == 1;
+				}
+				if (!blnDoppelt) {
+					alsCells[iBehalten++] = iSet;
+				}
+			}
+			iAnz = iBehalten;
 			int iKurz = 0; int[] iTmp;
 			int iL; int iK;
 			// One pass per length moves all sets of that length to the front in turn. This leaves
